The occupancy session tests can only ask for 4 March, because their shared query has that date fixed. Nothing there can show that the raw occupancy answer follows the requested day. Cover a request for another day, leaving the existing queries as they are.

SessionQuery builds its filters from the area id and two literal timestamps, both 2024-03-04T00:00:00Z. A test that uses it therefore has no say in the day, and whatever it asserts holds for that one date only. An endpoint that went wrong on any other day, for example by ignoring the dates it receives, could not be caught by asking for a second date through this helper.

I let the helper take the day as text, with 2024-03-04 as the default. Calls without an argument still produce exactly the same two timestamps, while SessionQuery("2024-03-05") gives 2024-03-05T00:00:00Z for both start and end. The alternative is to write out a second Query call inside the new test, but that repeats the typeid filter and the convention that equal midnights stand for a whole day, which the helper exists to hold in one place. Separate start and end arguments would be more than a single-day query needs. The summary comment names 4 March, so it has to speak of the day argument instead.

The new case seeds two rows for the same area, both at 10:02, one on 4 March worth 4 and one on 5 March worth 9. Because the time of day is identical, only the date separates them. Asking for 5 March must give the single entry 2024-03-05 10:02 with 9. An answer that also contains the 4, or that contains only the 4, fails the comparison, since the whole sequence is compared and not just one element.

The rows go in under the test's own Area as TypeId, and the finally block removes them by that same id, so both days are cleaned up whether or not the assertion holds. I keep away from rows at midnight itself: how the endpoint treats the exact end of the day still has to be checked, and it is a separate question from whether the requested date is honoured.

@@ -576,12 +576,12 @@
         }
 
         /// <summary>
-        /// Start and end are both midnight of 4 March, and the tests expect the whole of that day
+        /// Start and end are both midnight of day, and the tests expect the whole of that day
         /// back, so the query stands for a single day of the area given as typeid.
         /// </summary>
-        private object SessionQuery()
-        {
-            return Query(("typeid", Area), ("startdatetime", "2024-03-04T00:00:00Z"), ("enddatetime", "2024-03-04T00:00:00Z"));
+        private object SessionQuery(string day = "2024-03-04")
+        {
+            return Query(("typeid", Area), ("startdatetime", day + "T00:00:00Z"), ("enddatetime", day + "T00:00:00Z"));
         }
 
         [Fact]
@@ -597,6 +597,23 @@
                 // One entry per minute comes back with "yyyy-MM-dd HH:mm" times, and the 5 March
                 // value of 9 is left out.
                 Assert.Equal(new[] { ("2024-03-04 10:01", 2.0), ("2024-03-04 10:02", 4.0) }, data.Select(t => ((string)t["time"], (double)t["pso05"])));
+            }
+            finally
+            {
+                Clean("area_usage_sessions", "TypeId", Area);
+            }
+        }
+
+        [Fact]
+        public void LoadRawOccupancySessionData_FollowsTheDayOfTheQuery()
+        {
+            // Both rows fall on the same minute of the day, so only the date tells them apart.
+            Cube("area_usage_sessions", "Type, TypeId, PSO05, Time", new object[] { 3, Area, 4, new DateTime(2024, 3, 4, 10, 2, 0) },
+                new object[] { 3, Area, 9, new DateTime(2024, 3, 5, 10, 2, 0) });
+            try
+            {
+                JToken data = Ok(Post("LoadRawOccupancySessionData", SessionQuery("2024-03-05")))["Data"];
+                Assert.Equal(new[] { ("2024-03-05 10:02", 9.0) }, data.Select(t => ((string)t["time"], (double)t["pso05"])));
             }
             finally
             {
